When `Decorated` is assigned between `BeginTransaction` and `EndTransaction`, the `EndTransaction` call goes to the new accessor. The accessor that opened the transaction is never told to end it, and the new one is asked to end a transaction it never began.

Please add an opt-in setting, off by default, that makes such an assignment wait until the outermost transaction has ended. Until then `Decorated` keeps returning the current accessor, and the change event for the swap comes only once the swap happens. If several assignments are made meanwhile, the last one wins. Read and write transactions stay as they are.

`BeginTransaction` and `EndTransaction` each forward to whatever accessor the `decorated` field holds at the moment of the call. The `Decorated` setter replaces that field at once, whether or not a transaction is open. The comment above `BeginTransaction` already admits the result: after a swap in the middle of a transaction, the End call reaches the new accessor and not the one that opened the transaction. The class exists so that the wrapped accessor can be swapped at runtime, so this is a gap in its main job.

Take a decorator over accessor A. A caller runs `BeginTransaction( true )`, some code assigns B to `Decorated`, and the caller then runs `EndTransaction()`. Today A receives the Begin call and B receives the End call, so A's transaction stays open and the returned `IUndo` comes from B, which never saw the Begin. With the new setting on, the assignment only stores B in `pendingDecorated`. `EndTransaction()` then goes to A, B is put in place afterwards, and the caller gets A's undo object.

An alternative is to remember the accessor that opened the transaction and send only the End call back to it. That would pair the two calls, but reads and writes made after the swap would still go to B, outside any transaction that this decorator opened there. The undo object from A would then probably cover only part of the caller's work. Postponing the swap keeps the whole transaction on one accessor, so I prefer it.

The behaviour has to be opt-in. Several classes derive from `DecoratorDataAccessor<T>`, among them `RedirectionDataAccessor<T>` and `ReadOnlyDecoratorDataAccessor<T>`, and code using them may rely on `Decorated` returning the new accessor right after an assignment. I therefore add `DeferReplacementInTransaction` as a bool property that defaults to false. With it off, the setter takes the same steps as before: disconnect, store, reconnect, raise the event. The null check stays ahead of the new branch, so assigning null still throws immediately, even during a transaction.

Transactions can be nested, so a flag is not enough and I count them in `openTransactions`. With two Begin calls the counter is 2. The first `EndTransaction` lowers it to 1 and leaves the pending accessor alone, and the second lowers it to 0 and applies the swap. The counter goes up only after the wrapped Begin call has returned, so a Begin that throws is not counted. It also never drops below 0, because a derived class may override `BeginTransaction` without calling the base method and still reach the base `EndTransaction`.

I apply the pending accessor by assigning it to `Decorated` once the counter is 0. The setter then takes its immediate path, so the order of disconnecting and connecting stays in one place and listeners get the usual single event with null. The setter also clears `pendingDecorated` whenever it really replaces the field. This matters if someone turns the setting off in the middle of a transaction and assigns again: the immediate assignment must not be overwritten later by an older pending one. The counting and the swap sit in a `finally` block, because an `EndTransaction` that throws would otherwise leave the counter too high and defer every later assignment made with the setting on.

I leave the read and write transactions out. They hand out `ITransactionInstance` objects and are probably held by several threads at once, so counting them would need locking, while the counter here is a plain int. The comment above `BeginTransaction` has to say that the setting covers only the `BeginTransaction` and `EndTransaction` pair, and the header comment needs a sentence about the deferral.

Tests should use two recording accessors. They should check that with the setting off the End call still reaches B, and that with it on the End call reaches A and `Decorated` returns A until then. They should also cover a nested pair, two assignments in one transaction where the last one wins, a single change event for the swap after the outermost End, and an `EndTransaction` that throws but still lets the pending accessor take over.

@@ -6,6 +6,8 @@
  * this object's own. Assigning Decorated disconnects from the old accessor, stores the new one,
  * reconnects and raises a change event. The function properties return the wrapped accessor's
  * functions and throw NotSupportedException when assigned.
+ * With DeferReplacementInTransaction set, an accessor assigned to Decorated while a transaction
+ * begun by BeginTransaction is open takes over only after the outermost EndTransaction.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -22,6 +24,21 @@
 		/// </summary>
 		private IDataAccessor<T> decorated;
 
+		/// <summary>
+		/// Accessor waiting to replace the decorated one, or null if no replacement is deferred.
+		/// </summary>
+		private IDataAccessor<T> pendingDecorated;
+
+		// Number of BeginTransaction calls that have not been ended yet.
+		private int openTransactions;
+
+		/// <summary>
+		/// If true, assigning Decorated between BeginTransaction and EndTransaction takes effect
+		/// only when the outermost transaction has ended; until then Decorated returns the current
+		/// accessor. Read and write transactions do not defer anything. The default is false.
+		/// </summary>
+		public bool DeferReplacementInTransaction { get; set; }
+
 		public DecoratorDataAccessor( IDataAccessor<T> decorated )
 		{
 			this.decorated = decorated;
@@ -44,11 +61,19 @@
 					throw new NotSupportedException("Setting the 'Decorated' property to 'null' is not implemented. Set a NoOpDataAccessor for the time being...");
 				}
 
+				if (DeferReplacementInTransaction && openTransactions > 0)
+				{
+					pendingDecorated = value;
+					return;
+				}
+
 				// Unconnect removes the handler from the current field value, so disconnecting
 				// must happen before the field is replaced and connecting after it; otherwise the
 				// old accessor would keep raising events through this one.
 				ChangedWrapper.Disconnect();
 				decorated = value;
+				// An immediate replacement overrides one that was deferred earlier.
+				pendingDecorated = null;
 				ChangedWrapper.EnsureConnected();
 
 				// Listeners are told once that values may now differ, with null as the event
@@ -190,11 +215,14 @@
 
 		/// <summary>
 		/// If Decorated is replaced between a Begin call and its matching End call, the End call
-		/// goes to the new accessor, not the one that opened the transaction.
+		/// goes to the new accessor, not the one that opened the transaction. Setting
+		/// DeferReplacementInTransaction avoids this for BeginTransaction and EndTransaction, but
+		/// not for read and write transactions.
 		/// </summary>
 		public override void BeginTransaction( bool undoRequested )
 		{
 			decorated.BeginTransaction( undoRequested );
+			openTransactions++;
 		}
 
 		public override ITransactionInstance BeginReadTransaction()
@@ -219,7 +247,22 @@
 
 		public override torneTec.Common.Foundation.BasicDataStructureInterfaces.IUndo EndTransaction()
 		{
-			return decorated.EndTransaction();
+			try
+			{
+				return decorated.EndTransaction();
+			}
+			finally
+			{
+				if (openTransactions > 0)
+				{
+					openTransactions--;
+				}
+				// With no transaction open, the setter replaces the accessor immediately.
+				if (openTransactions == 0 && pendingDecorated != null)
+				{
+					Decorated = pendingDecorated;
+				}
+			}
 		}
 
 		public override void EndReadTransaction( ITransactionInstance transaction )
